The menu and save tests leave several behaviours unchecked. Esc and the touch button are only tested one at a time, so nothing shows that they share one pause. Restart is only tried from game_02 and exit only while paused. Continue is never repeated without a fresh save, and reloading the saved level after continuing is never checked. The clock is only paused by setting timeScale directly, never through the menu. Completion is only read in one level for the final state. I want cases for each of these, so the save and pause behaviour players rely on stays in place.

The pause test drives Esc and the touch button separately. Tap(Escape) pauses and unpauses, then two presses of the touch button do the same, and each step is checked with a tuple of Time.timeScale and menu.activeSelf. The comment says each of them toggles the pause and the menu together. If that is true, a pause started with Esc must be undone by the touch button and the other way round. The test never mixes them, so a second, private pause flag in Android_enter_Esc would pass unnoticed. I want one sequence that mixes the two inputs in both orders and ends running with the menu hidden.

Four assertions in that test build the same pair: the timeScale and whether the pause menu is active. Once I add more of these checks, writing the tuple out each time adds noise. A small helper, Paused, takes a ButtonManager and returns (Time.timeScale, manager.inGameMenu.activeSelf) as a (float, bool). The existing assertions compare against (0f, true) and (1f, false), which are also (float, bool) tuples, so they read the same and check exactly what they checked before. The local menu variable then has no use and goes. Reading the menu through the manager also lets the new tests inspect a reloaded manager without keeping its menu in a separate variable.

Restart is called only in game_02, and it is called right after onPause. So the test cannot tell "reload the active scene" apart from "always load game_02", and it says nothing about where the girl stands afterwards. I want a new test that registers both game_01 and game_02, loads game_01, moves the girl to (8,1,0) and pauses with Esc. It then restarts from the menu. The assertions that follow look up the new manager and expect game_01 to be active, timeScale 1 and the menu hidden. They also expect the girl back at (-1,0,0), the spot Level gives her in game_01.

The hidden menu after a reload follows from Level, which calls menu.SetActive(false) when it builds the scene. The restored start spot follows because this test never saves, so Read_game01_logic has nothing to apply. The same test then calls onExit on the unpaused, reloaded manager and expects start at timeScale 1. Today exit is only tried straight after onPause.

For the clock, the present test sets Time.timeScale = 0 by hand. That proves game_spend_time ignores paused physics steps. It does not prove that the pause a player actually uses, Esc or the touch button, stops the clock. Level can only build the standard level objects, so a test cannot put a clock in a full level. I want Level to take an optional System.Action extra, defaulting to null, and run it at the end of the scene builder. Every existing call passes two arguments and builds the same scene as before.

The new clock test registers game_01 with the clock added through extra, loads it and steps three times. It pauses with Tap(Escape) and records time_save. After five more steps it expects time_save to be unchanged. Next it resumes with the touch button, steps once and records time_save again. Four more steps must add exactly four. Finally it pauses through the manager's onPause and expects five steps to add nothing.

I measure relative to recorded values rather than absolute counts. Whether the step inside Tap, or the step after a button press, runs the clock before or after the pause takes effect depends on the order of the engine host. I do not want the test to depend on that order.

Continue is used three times in the save test. Each time there is a new save in between, except the first call, which has no save at all. The test name promises the progress is restored once, and the comment says the saved position applies only on the load that follows continue. But nothing checks that a second run without a new save still restores the same save. Nothing checks that play after continuing is not written back. Nothing checks that reloading the very level that was saved ignores the saved spot. The existing test reloads game_01 after continuing into game_2_1, which is a different level, so a loader that matched on scene name would still pass it.

The new continue test saves in game_2_1 at (3,4,0) with Progress(true, 7), then continues. In that run it changes the progress to Progress(false, 2) and moves the girl to (9,9,0) without saving. It continues again and expects (3,4,0), game_2_1 and the first progress tuple. Under the current code that is Active "game_2_1" with chips true, skills false, pointlizi_cnt 7, diff_div 2 and time_save 700.

It then restarts through the menu and expects the girl at (-2,0,0), the spot Level gives her in game_2_1. A direct Load("game_2_1") must also give (-2,0,0) together with the saved progress. I leave progress out of the restart assertion. The existing lines only establish that a plain Load keeps the progress, so that is the only place I assert it.

Completion is read once per state, and the 47% case is read only in game_02. The comment claims both levels build the same completion text. Reading game_2_1 right after, with the same difficulty of 3 and the same two chips and endings, must therefore give "游戏完成度:47%" as well. It is a cheap check that turns that claim into an assertion.

I considered asserting that the save_success object appears after onSave. Level wires it up, but its visible behaviour is not established anywhere in these lines, so such an assertion would be a guess. I also considered checking more clock formats than "1时1分1秒". Whether zero hours print as "0时" is likewise not shown, so I leave it. Each new case rests on a behaviour the existing comments or assertions already state for a neighbouring situation.

None of this changes any existing assertion's meaning. The pause assertions now go through Paused but compare the same values. Level's signature gains only an optional parameter. The header comment needs to mention Level's extra objects and the Paused helper so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the pause menu, saving and continuing, the play clock and the completion text. Level
- * registers a level with the girl, the loader and saver, the pause manager and its panels, and the
- * touch Esc button. Continue plays a fresh engine run from the start menu's continue button,
- * through load_scenes, into the saved level. Progress writes or reads every kept key of
+ * registers a level with the girl, the loader and saver, the pause manager and its panels, the
+ * touch Esc button and anything extra a test puts in it. Paused reads the timeScale together with
+ * whether the pause menu is shown. Continue plays a fresh engine run from the start menu's continue
+ * button, through load_scenes, into the saved level. Progress writes or reads every kept key of
  * Game_UI_logic as one tuple, so one assertion can compare a restored progress with the saved one.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class MenuSaveTests : GameTest
 {
     // A level as the scene holds it: the girl (with the loader that restores a save), the saver, the
-    // pause menu's manager with its panels and the touch Esc button.
-    static void Level(string name, Vector3 girlAt)
+    // pause menu's manager with its panels and the touch Esc button. A test may pass extra to add
+    // its own objects, such as the play clock, to the same scene.
+    static void Level(string name, Vector3 girlAt, System.Action extra = null)
     {
         EngineHost.RegisterScene(name, () =>
         {
@@ -31,6 +33,8 @@
             GameObject esc = Obj("escButton");
             Add<Android_enter_Esc>(esc);
             Add<EasyButton>(esc, b => { b.receiverGameObject = esc; b.downMethodName = "ESC"; });
+            if (extra != null)
+                extra();
         });
     }
 
@@ -41,6 +45,9 @@
     }
 
     static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+
+    // The pause state as the player sees it: the timeScale and whether the pause menu is shown.
+    static (float, bool) Paused(ButtonManager manager) { return (Time.timeScale, manager.inGameMenu.activeSelf); }
 
     [Fact]
     public void PauseMenu_EscAndTouchPauseAndResumeRestartOptionsAndExit()
@@ -50,20 +57,30 @@
         Load("game_02");
         EasyButton touch = Find<EasyButton>("escButton");
         ButtonManager manager = Find<ButtonManager>("manager");
-        GameObject menu = manager.inGameMenu;
 
         Tap(KeyCode.Escape);
         // Esc and the touch button each toggle the pause and the menu together: timeScale 0 with
         // the menu shown, then timeScale 1 with it hidden.
-        Assert.Equal((0f, true), (Time.timeScale, menu.activeSelf));
-        Tap(KeyCode.Escape);
-        Assert.Equal((1f, false), (Time.timeScale, menu.activeSelf));
+        Assert.Equal((0f, true), Paused(manager));
+        Tap(KeyCode.Escape);
+        Assert.Equal((1f, false), Paused(manager));
         EngineHost.PressButton(touch);
         EngineHost.Step();
-        Assert.Equal((0f, true), (Time.timeScale, menu.activeSelf));
+        Assert.Equal((0f, true), Paused(manager));
         EngineHost.PressButton(touch);
         EngineHost.Step();
-        Assert.Equal((1f, false), (Time.timeScale, menu.activeSelf));
+        Assert.Equal((1f, false), Paused(manager));
+        // Both toggle the same pause, so a pause from one is undone by the other, in either order.
+        Tap(KeyCode.Escape);
+        Assert.Equal((0f, true), Paused(manager));
+        EngineHost.PressButton(touch);
+        EngineHost.Step();
+        Assert.Equal((1f, false), Paused(manager));
+        EngineHost.PressButton(touch);
+        EngineHost.Step();
+        Assert.Equal((0f, true), Paused(manager));
+        Tap(KeyCode.Escape);
+        Assert.Equal((1f, false), Paused(manager));
 
         manager.onOption();
         Assert.True(manager.inMenuOption.activeSelf);
@@ -82,6 +99,32 @@
 
         Find<ButtonManager>("manager").onPause();
         Find<ButtonManager>("manager").onExit();
+        EngineHost.Step();
+        Assert.Equal(("start", 1f), (Active, Time.timeScale));
+    }
+
+    [Fact]
+    public void PauseMenu_RestartReloadsTheLevelItIsCalledInAndExitWorksUnpaused()
+    {
+        EngineHost.RegisterScene("start", () => { });
+        Level("game_01", new Vector3(-1, 0, 0));
+        Level("game_02", Vector3.zero);
+        Load("game_01");
+        // The girl moves away from her start and the game is paused through Esc, as a player would.
+        GameObject.Find("girl").transform.position = new Vector3(8, 1, 0);
+        Tap(KeyCode.Escape);
+        Assert.Equal((0f, true), Paused(Find<ButtonManager>("manager")));
+
+        Find<ButtonManager>("manager").onRestart();
+        EngineHost.Step();
+        // Restart reloads the level it was called in, game_01, with the game running, the menu
+        // hidden and the girl back at the level's own spot.
+        ButtonManager manager = Find<ButtonManager>("manager");
+        Assert.Equal(("game_01", 1f, false), (Active, Time.timeScale, manager.inGameMenu.activeSelf));
+        Assert.Equal(new Vector3(-1, 0, 0), GameObject.Find("girl").transform.position);
+
+        // Exit also works from a running game and leaves timeScale at 1.
+        manager.onExit();
         EngineHost.Step();
         Assert.Equal(("start", 1f), (Active, Time.timeScale));
     }
@@ -153,6 +196,31 @@
         Find<Save_game01_logic>("saver").StartEvent();
         Assert.Equal(new Vector3(5, 6, 0), Continue().position);
         Assert.Equal(("game_01", saved), (Active, Progress()));
+    }
+
+    [Fact]
+    public void Continue_RestoresTheSameSaveInEveryRunButNothingPlayedSinceAndOnlyOnTheFirstLoad()
+    {
+        Continue();
+        Load("game_2_1");
+        GameObject.Find("girl").transform.position = new Vector3(3, 4, 0);
+        object saved = Progress(true, 7);
+        Find<ButtonManager>("manager").onSave();
+
+        // What is played after continuing is not saved, so the next run restores the same save.
+        Assert.Equal(new Vector3(3, 4, 0), Continue().position);
+        Progress(false, 2);
+        GameObject.Find("girl").transform.position = new Vector3(9, 9, 0);
+        Assert.Equal(new Vector3(3, 4, 0), Continue().position);
+        Assert.Equal(("game_2_1", saved), (Active, Progress()));
+
+        // Loading the saved level again, through the menu's restart or directly, uses the level's
+        // own spot for the girl. The direct load keeps the progress as well.
+        Find<ButtonManager>("manager").onRestart();
+        EngineHost.Step();
+        Assert.Equal(("game_2_1", new Vector3(-2, 0, 0)), (Active, GameObject.Find("girl").transform.position));
+        Load("game_2_1");
+        Assert.Equal((new Vector3(-2, 0, 0), saved), (GameObject.Find("girl").transform.position, Progress()));
     }
 
     [Fact]
@@ -197,5 +265,39 @@
         // Compared with the 42% call, the difficulty is unchanged. Both levels build the same
         // completion text, and the bad ending adds 5 points.
         Assert.Equal("游戏完成度:47%", Completion("game_02", 3));
+        // The other level shows the same text for the same progress.
+        Assert.Equal("游戏完成度:47%", Completion("game_2_1", 3));
+    }
+
+    [Fact]
+    public void PlayTime_PausingThroughEscTheTouchButtonOrTheMenuStopsTheClock()
+    {
+        Level("game_01", new Vector3(-1, 0, 0), () =>
+        {
+            GameObject clock = Obj("clock");
+            Add<Text>(clock);
+            Add<game_spend_time>(clock);
+        });
+        Load("game_01");
+        EngineHost.Step(3);
+
+        // Esc pauses: nothing is counted however long the menu stays open.
+        Tap(KeyCode.Escape);
+        int paused = Game_UI_logic.time_save;
+        EngineHost.Step(5);
+        Assert.Equal(paused, Game_UI_logic.time_save);
+
+        // The touch button resumes, and every step after it counts again.
+        EngineHost.PressButton(Find<EasyButton>("escButton"));
+        EngineHost.Step();
+        int resumed = Game_UI_logic.time_save;
+        EngineHost.Step(4);
+        Assert.Equal(resumed + 4, Game_UI_logic.time_save);
+
+        // The menu's own pause stops the clock the same way.
+        Find<ButtonManager>("manager").onPause();
+        paused = Game_UI_logic.time_save;
+        EngineHost.Step(5);
+        Assert.Equal(paused, Game_UI_logic.time_save);
     }
 }
